The related-unit node has no answer for a lookup that finds nobody. When no unit stands in front, or the unit is not a guard and the team lookup does not apply to it, the node yields no target of its own, and designers have to wire a second node to aim at the caster. Give designers a checkbox, off by default, that makes the node pick the unit itself, or its summoner if it is a summon, whenever the chosen relation yields nobody. Existing trees must behave exactly as they do today.

The node resolves one relation, chosen by Type, and hands the ids it finds to SetTargets. That works while the relation has an answer. Many of these relations depend on the formation, though, and a formation thins out during a fight. A skill that says "buff whoever is in front of me" has nobody to buff once that slot is empty, and the node offers no setting that says what should happen then.

There are two different ways to end up with nothing. In the first, a lookup runs and leaves tmp null or with a Count of 0, so the final check on tmp fails and SetTargets is not given any ids. In the second, the team-based path meets a unit whose IsGuard is false and returns true on the spot, leaving the targets untouched. An option that covers only the first would look broken to a designer who ticks it on a non-guard unit, so I want both handled.

The natural substitute is already defined here. The SummonerOrSelf type yields the unit's own id for an ordinary unit and the MasterID for a summon, provided the master exists and is either alive or allowed by ContainDie. I reuse that rule as it stands, so that "self" means the same thing whether it is picked as the main type or reached because the main type found nobody.

I considered a second popup that would let designers name any type as the substitute. It is more general, but every branch compares against the Type field, so the whole chain would have to be parameterised, and most relations could come back empty a second time. The unit or its summoner is the one answer that nearly always exists and needs no formation. A plain checkbox also fits the row of boolean options this class already has, such as IsSelf just above it.

So the SummonerOrSelf branch moves into a private method, GetSummonerOrSelf, which both the branch and the new step call. The present branch creates the array first and may leave it empty when the master is missing or dead. The method returns null in that case and creates the array only once it has an id to store. The final check asks for a non-null array with a Count above 0, so null and empty both fail it in the same way, and the existing type keeps its outcome.

The new step sits right before that final check. If SelfWhenEmpty is on and tmp is null or has a Count of 0, it disposes whatever array is there and asks for the unit or its summoner. Disposing first matters: a lookup may return an array with no entries, and overwriting the variable would drop it without releasing it. After this step the one SetTargets path handles the substitute like any other result, so CacheTargets and the append or replace choice apply to it with no extra code.

For the guard check I split the last else in two. A non-guard unit gets its own branch, which returns true as before when the option is off and otherwise does nothing, so tmp stays null and control reaches the new step. Guard units go on to the team loop, which keeps its indentation and its contents. The alternative, calling the substitute lookup inside the guard check, would give me two places that decide what an empty result means.

Take Type "Front" with IsReplace off, on a guard unit with id 7 whose team lookup gives null. Under the present lines tmp is null at the final check and no id is passed on. With SelfWhenEmpty on, tmp becomes an array holding 7, and SetTargets receives it with isConcat true, so 7 is appended. With the option off, the new condition is false at once and tmp is still null, exactly as now.

Take the same type on a summon that is not a guard, with id 12 and MasterID 7. Today it returns true before any team is asked. With the option on it passes the guard branch, finds master 7 alive and yields 7. If that master is dead and ContainDie is off, the method returns null and the unit ends with no result. In replace mode the node then treats that as an empty result, which probably clears the old targets, whereas today they are left alone. I accept that, because a designer who ticks the box is asking the node to produce an answer for such units, and I say so in the field's comment.

Some details need stating so that nobody is surprised. "Empty" refers to what this node found, not to the targets already on the tree, so in append mode the unit is added beside earlier targets. An ordinary unit is returned without looking at whether it is dead, because that is how SummonerOrSelf already treats it; ContainDie governs only the master. Setting the option together with Type "SummonerOrSelf" just repeats a lookup that has failed, which is harmless. IsEnemy has no say in the substitute either.

Compatibility rests on the default. The new public field is a bool that starts as false, so stored trees that lack it should load with the option off; how the tree data is deserialised still has to be checked, but a missing bool coming out as false is the usual result. No existing field, key or label changes, and the header comment gains a sentence about the option, since it describes how results reach SetTargets.

Tests should pin down the off state first: a non-guard unit with "Front" leaves its targets untouched, and an empty lookup adds nobody. With the option on, I would cover an empty lookup on an ordinary unit, a summon with a living master, a summon with a dead master both with and without ContainDie, and a lookup that does find someone, where the unit itself must not be added. The plain SummonerOrSelf type deserves a case for each master state too, because its code moves.

@@ -4,7 +4,8 @@
  * charger units are resolved directly from battlefield lookups. Every other type asks each camp
  * team returned for the unit to compute its relative units and merges the results. The result goes
  * to SetTargets, appended or replacing according to IsReplace, and CacheTargets is passed along
- * with it.
+ * with it. With SelfWhenEmpty set, a lookup that finds nobody yields the unit itself, or its
+ * master if it is a summon, and that result is stored in the same way.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -37,6 +38,14 @@
         [NPBehave.CustomLabel("是否释放者")]
         public bool IsSelf;
         /// <summary>
+        /// Uses the unit itself, or the master of a summon, when Type finds nobody. Only the result
+        /// of this node counts, not the targets the tree already has. Units that are not guards
+        /// take this path too for the team-based types, so in replace mode their old targets are
+        /// no longer kept.
+        /// </summary>
+        [NPBehave.CustomLabel("无目标时取召唤者|本身")]
+        public bool SelfWhenEmpty;
+        /// <summary>
         /// 目标改变未中断
         /// </summary>
         protected override bool IsChangeTargets => true;
@@ -45,6 +54,28 @@
         {
             this.IsSelfTarget = IsSelf;
         }
+
+        /// <summary>
+        /// Returns a new array with the unit itself, or with its master if it is a summon. The
+        /// result is null when the master is missing, or is dead while ContainDie is off.
+        /// </summary>
+        private LongArray GetSummonerOrSelf(BaseBattleField battleField, SubUnit target)
+        {
+            long unitId = target.Id;
+            if (target.IsSummon)
+            {
+                var master = battleField.GetUnit(target.UnitData.MasterID, true);
+                if (master == null || (master.IsDie && !ContainDie))
+                {
+                    return null;
+                }
+                unitId = target.UnitData.MasterID;
+            }
+            var units = LongArray.Create(1, true);
+            units.Add(unitId);
+            return units;
+        }
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if (target == null)
@@ -71,21 +102,7 @@
             }
             else if (Type == "SummonerOrSelf")
             {
-                // The array is created before the checks, so a summon whose master is missing or
-                // dead leaves it empty, and the final branch disposes it.
-                tmp = LongArray.Create(1, true);
-                if (!target.IsSummon)
-                {
-                    tmp.Add(target.Id);
-                }
-                else
-                {
-                    var master = battleField.GetUnit(target.UnitData.MasterID, true);
-                    if (master != null && (!master.IsDie || ContainDie))
-                    {
-                        tmp.Add(target.UnitData.MasterID);
-                    }
-                }
+                tmp = GetSummonerOrSelf(battleField, target);
             }
             else if (Type == "AtkTarget")
             {
@@ -117,11 +134,14 @@
                 tmp = battleField.BattleUnit.GetUnitBySkillSite(target.BattleCamp, SkillSite.FloorOne,
                     target, ContainDie);
             }
+            else if (!target.IsGuard)
+            {
+                // In the team-based path only guard units get results. Other units return and the
+                // targets are left untouched, unless SelfWhenEmpty supplies a result below.
+                if (!SelfWhenEmpty) return true;
+            }
             else
             {
-                // In the team-based path only guard units get results; other units return and the
-                // targets are left untouched.
-                if (!target.IsGuard) return true;
                 List<TeamData> teams = target.BattleField.GetCampTeamsByUnit(IsEnemy, target);
                 for (int i = 0; i < teams.Count; i++)
                 {
@@ -147,6 +167,13 @@
                 }
             }
 
+            if (SelfWhenEmpty && (tmp == null || tmp.Count == 0))
+            {
+                // An empty array from the lookup is released before it is replaced.
+                tmp?.Dispose();
+                tmp = GetSummonerOrSelf(battleField, target);
+            }
+
             if (tmp != null && tmp.Count > 0)
             {
                 this.SetTargets(CacheTargets, tmp, isConcat, false);
